Initialize-VcfCbCredentialsUpdateSpec takes no pipeline input, so resource credentials produced by earlier commands must first be gathered into a list and passed through -Elements. Let callers pipe resource credentials in, singly or as lists, and get one spec holding all of them in arrival order, not one spec per object. Passing -Elements by name must behave as it does today, including handing the same list object to the spec, and lists that callers pipe in must not be altered. When the pipeline delivers nothing, the cmdlet should write no spec.

The cmdlet's job is to put several resource credentials into one update spec, yet Elements carries only Mandatory = true. The comment above ProcessRecord says it outright: no parameter accepts pipeline input, so a single call builds one spec. That is awkward for a value that is naturally a sequence. A script that creates three credentials has to park them in a variable or a subexpression before it can call this command, and piping them straight in fails at parameter binding.

The obvious first move is to add ValueFromPipeline = true to Elements and stop there. That is wrong here, because the model is created inside ProcessRecord, and PowerShell calls ProcessRecord once per bound pipeline object. Three piped credentials would give three specs with one element each, which is a different request from one spec with three elements. The attribute only makes sense together with a split between gathering and building.

So ProcessRecord becomes the gathering step, and the existing construction moves under EndProcessing, which runs after the last input. The copying of flagged values keeps its order and its conditions; the only assignment that differs is Obj.Elements, which takes the gathered list. It cannot keep reading Elements, because during pipeline binding that property holds only the current object's value, and PowerShell may put back its default between records. A separate private field avoids depending on either.

Named use deserves the most care. Today Obj.Elements receives the very list the caller passed, and a script could rely on that, for instance by adding to the list afterwards. When MyInvocation.ExpectingInput is false, ProcessRecord therefore stores the reference without copying. With -Elements $list holding two credentials, the present lines give a spec whose Elements is $list with two entries, and the new lines give the same object with the same two entries.

For piped input I copy instead. Keeping the first bound list and appending later values to it would be shorter, but if someone pipes whole lists as single objects, the first of those lists may be the caller's own, and it would silently grow. Starting from a fresh list and using AddRange avoids that and treats single credentials and lists alike, since PowerShell wraps a single credential to fit the list-typed parameter. Piping $a, $b and $c with an operation type is refused today; under the new lines ProcessRecord runs three times and the spec holds $a, $b, $c in that order. Piping one list of two followed by a single credential gives three elements, and the list of two still has two.

An empty pipeline needs a decision, because EndProcessing runs even when ProcessRecord never did. Without a guard, the cmdlet would go on to build a spec with no credentials in it. Returning early when nothing has been gathered gives the usual nothing in, nothing out. This is a visible difference: piping an empty array without -Elements currently ends in a missing mandatory parameter, and it now ends quietly with no spec. The guard tests the gathered list and not _ElementsSpecified, because the flag is also set when -Elements is named while unrelated objects are piped. Those objects cannot be bound, ProcessRecord is not reached, and no spec comes out, just as now.

One consequence of pipeline binding is worth knowing. If one piped object cannot be converted to a resource credential, PowerShell reports a non-terminating binding error for it and carries on, so the spec would contain the remaining ones. That is how pipeline cmdlets generally behave, and a caller who wants all or nothing can ask for errors to stop the script. I see no reason to invent a stricter rule for this command alone.

Several comments become false and have to move with the behaviour. The file header says ProcessRecord copies the flagged values, the Elements summary says the list is always passed to the model as given, and the ProcessRecord summary denies pipeline input altogether. The header's account of validation, errors rule by rule and then a terminating exception, still holds; that work now simply happens once, over the complete set, which is also the only point at which the spec is worth validating.

Tests should pin down the count as well as the content: three piped credentials produce exactly one spec with three elements in order. Beside that I want a reference check that named -Elements is the same object on the resulting spec, a check that a piped list keeps its original length when more input follows it, and an empty pipeline that yields no output. Invoking without -Elements and without a pipeline should still demand the parameter, since Mandatory stays true.

@@ -1,7 +1,9 @@
 /*
  * Assembles a credentials update spec from an operation type, a list of resource credentials and
- * an optional auto-rotate policy, then validates and emits it. Setters flag each bound parameter,
- * and ProcessRecord copies only flagged values onto a new model. Any validation failure is
+ * an optional auto-rotate policy, then validates and emits it. The resource credentials may be
+ * given by name or through the pipeline: ProcessRecord gathers them and EndProcessing builds one
+ * spec from all of them. Setters flag each bound parameter, and only flagged values are copied
+ * onto the new model. Any validation failure is
  * reported rule by rule before a terminating exception stops output.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
@@ -25,11 +27,12 @@
         private System.Collections.Generic.List<bindings.Model.ResourceCredentials> _Elements;
         private bool _ElementsSpecified;
         /// <summary>
-        /// Mandatory, so PowerShell requires a value before ProcessRecord; the list object is
-        /// passed to the model as given, and its entries are not checked here beyond what Validate
-        /// does.
+        /// Mandatory, so PowerShell requires a value before ProcessRecord. A list given by name is
+        /// passed to the model as it is; credentials or lists of them that arrive through the
+        /// pipeline are gathered, in order, into one new list. Entries are not checked here beyond
+        /// what Validate does.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<bindings.Model.ResourceCredentials> Elements {
             get => _Elements;
             set {
@@ -37,6 +40,11 @@
                 _ElementsSpecified = true;
             }
         }
+        /// <summary>
+        /// What ProcessRecord has gathered so far; stays null until a record is processed. Elements
+        /// itself holds only the value bound for the current pipeline object.
+        /// </summary>
+        private System.Collections.Generic.List<bindings.Model.ResourceCredentials> _CollectedElements;
         private bindings.Model.AutoRotateCredentialPolicyInputSpec _AutoRotatePolicy;
         /// <summary>
         /// Optional: when omitted the flag stays false and the model's AutoRotatePolicy is never
@@ -54,16 +62,36 @@
         }
 
         /// <summary>
-        /// No parameter accepts pipeline input, so a single call builds and writes one spec.
+        /// Runs once when Elements is given by name, and once per bound object when it is piped.
+        /// Piped values are copied into a separate list, so that no list owned by the caller grows
+        /// as further input arrives.
         /// </summary>
         protected override void ProcessRecord() {
+            if (!MyInvocation.ExpectingInput) {
+                _CollectedElements = Elements;
+                return;
+            }
+            if (_CollectedElements == null) {
+                _CollectedElements = new System.Collections.Generic.List<bindings.Model.ResourceCredentials>();
+            }
+            _CollectedElements.AddRange(Elements);
+        }
+
+        /// <summary>
+        /// Builds and writes one spec from everything gathered. Writes nothing when no record was
+        /// processed, as with an empty pipeline.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_CollectedElements == null) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.CredentialsUpdateSpec");
             var Obj = new bindings.Model.CredentialsUpdateSpec();
             if (_OperationTypeSpecified) {
                 Obj.OperationType = OperationType;
             }
             if (_ElementsSpecified) {
-                Obj.Elements = Elements;
+                Obj.Elements = _CollectedElements;
             }
             if (_AutoRotatePolicySpecified) {
                 Obj.AutoRotatePolicy = AutoRotatePolicy;
